Leaving a game mode cleans up every player in turn, but a failure while cleaning up one player abandons the rest of the job. That player's remaining step is skipped, players later in the table keep their old hub, run or editor state, and the farm session or the anchor books are never closed. The next mode then starts on leftovers. One player's failed cleanup should not stop anyone else's, and the final shared cleanup should still happen. The failure must still reach whoever asked for the mode to be left, and a leave without errors must behave as today.

The three OnLeave hooks share one shape: walk Plugin._players and call one or two plugin helpers for each entry. Two of them then finish with something shared, EndFarmSession in one and ClearAnchorBooks in the other. Nothing guards the helper calls, so any exception leaves the loop at once and takes the rest of the method with it.

A concrete case shows the damage. Suppose the table holds slots 1, 2 and 3, visited in that order, and LeaveHub throws for slot 2. Today slot 1 gets both LeaveHub and ClearRunBody, slot 2 never gets ClearRunBody, slot 3 gets neither, and EndFarmSession is not called. The farm mode is then half left: one player is clean, two are not, and the session is still open. The anchor hook fails the same way: if ResetPlayer throws for slot 2, slot 3 is untouched and the anchor books stay filled. The hook that only resets editors has no shared step at the end, but slot 3 would still keep its editor state.

Cleanup is the wrong place for all or nothing. The steps for one player take only that player's key and state, so a failure for slot 2 is no reason to leave slot 3 in the hub. The same holds within one player: clearing the run body is worth trying even when leaving the hub has failed. What I want is for every step to be attempted for every player, then for the shared step to run, and only then for the failure to surface.

I put the walk into one protected method on GameMode, CleanUpPlayers, which takes the per-player steps as delegates and guards each call separately. The obvious alternative is a try/catch inside each of the three loops, but the hooks with two steps would need two guards per player, plus a local to remember the failure, all repeated. The base class already holds the plugin reference the modes act through, so it is the natural home. Passing the steps separately, rather than as one combined lambda, is what lets ClearRunBody run after a failed LeaveHub.

Swallowing the exception is not acceptable, because whoever triggers the leave would then believe it went cleanly. I keep the first failure and rethrow it once the table is done. ExceptionDispatchInfo does this without changing the exception's type or losing its original stack trace, so a caller that catches a particular type today still catches it. I considered an AggregateException carrying every failure, but it would change the type callers see. Later failures in the same pass are dropped. Today they never get the chance to occur, so the caller still learns about the same first problem.

The shared steps go into a finally block, since CleanUpPlayers may throw at its end. With the same three slots and the same failure on slot 2, the new sequence is LeaveHub and ClearRunBody for slot 1, the failed LeaveHub and then ClearRunBody for slot 2, both calls for slot 3, EndFarmSession, and finally the LeaveHub exception reaching the caller. If EndFarmSession throws as well, its exception replaces the earlier one. That is ordinary finally behaviour, and I accept it, because by then every step has been attempted.

When nothing throws, the observable behaviour has to stay put, and it does. The table is still enumerated directly, each player gets the same calls with the same arguments in the same order, including true as the third argument to LeaveHub, and the shared step comes last. The steps are lambdas rather than method groups so that they compile whatever the helpers return.

Two limits are deliberate. RestoreZiplineEntities stays ahead of the guarded section, so if it throws, no player is reset, just as now; this change concerns failures tied to a single player. And the table is not copied before the walk. If a helper were to add or remove entries while it runs, enumeration could still throw exactly as it can today, although the finally block would now close the session or clear the books anyway. I expect the cleanup helpers leave the table's membership alone, but that is worth checking.

Nothing changes for the rest of the program's use of these classes. The modes are built with the plugin as their only argument, as before, and OnLeave keeps its signature. Other modes override OnLeave too and can adopt the method later if they walk players the same way. How the code that switches modes reacts to an exception from OnLeave still has to be checked; it receives the same kind of failure as before, only later.

A test should use three players and make LeaveHub fail for the middle one, then assert that ClearRunBody ran for all three, that LeaveHub was attempted for the third, that EndFarmSession ran once after them, and that the original exception came out. A second case with two failing players should pin that the first exception wins. A third, with no failures, should pin the exact call order.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -52,15 +53,20 @@
 
         public override void OnLeave()
         {
-            foreach ((int key, PlayerState state) in Plugin._players)
+            try
             {
                 // For each player the hub is left first (with true as the third argument) and the
-                // run body is cleared second.
-                Plugin.LeaveHub(key, state, true);
-                Plugin.ClearRunBody(key, state);
-            }
-            // The farm session ends only after every player in the table has been processed.
-            Plugin.EndFarmSession();
+                // run body is cleared second, even if leaving the hub failed.
+                CleanUpPlayers(
+                    (key, state) => Plugin.LeaveHub(key, state, true),
+                    (key, state) => Plugin.ClearRunBody(key, state));
+            }
+            finally
+            {
+                // The farm session ends only after every player in the table has been processed,
+                // and it ends even when the cleanup of some player failed.
+                Plugin.EndFarmSession();
+            }
         }
 
         public override List<MenuItem> BuildOptions(PlayerState state)
@@ -126,6 +132,32 @@
         protected TelvaViaPlugin Plugin => this.plugin;
 
         /// <summary>
+        /// Runs the steps in order for every player in the table. A step that throws stops neither
+        /// the remaining steps nor the remaining players; the first exception is rethrown at the
+        /// end.
+        /// </summary>
+        protected void CleanUpPlayers(params Action<int, PlayerState>[] steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach ((int key, PlayerState state) in Plugin._players)
+            {
+                foreach (Action<int, PlayerState> step in steps)
+                {
+                    try
+                    {
+                        step(key, state);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            // Throw keeps the type and the stack trace of the captured exception.
+            failure?.Throw();
+        }
+
+        /// <summary>
         /// Defaults to false; FarmMode, BoxMode and ConfigLeaf override it to true, while
         /// PlaceholderLobbyMode keeps false.
         /// </summary>
@@ -180,8 +212,7 @@
         {
             // Only editor state is reset here; unlike the other ready modes, players are not taken
             // out of the hub and their run bodies are not cleared.
-            foreach ((int key, PlayerState state) in Plugin._players)
-                Plugin.ResetPlayerEditor(key, state);
+            CleanUpPlayers((key, state) => Plugin.ResetPlayerEditor(key, state));
         }
 
         public override List<MenuItem> BuildOptions(PlayerState state)
@@ -225,14 +256,18 @@
         {
             // Zipline entities are restored before any player is reset.
             Plugin.RestoreZiplineEntities();
-            foreach ((int key, PlayerState state) in Plugin._players)
-            {
-                Plugin.ResetPlayer(key, state);
-                Plugin.ClearRunBody(key, state);
-            }
-            // Anchor books are cleared last, after every player has been reset and had the run
-            // body cleared.
-            Plugin.ClearAnchorBooks();
+            try
+            {
+                CleanUpPlayers(
+                    (key, state) => Plugin.ResetPlayer(key, state),
+                    (key, state) => Plugin.ClearRunBody(key, state));
+            }
+            finally
+            {
+                // Anchor books are cleared last, after the reset and the run body cleanup have
+                // been attempted for every player, and even when one of them failed.
+                Plugin.ClearAnchorBooks();
+            }
         }
 
         public override List<MenuItem> BuildOptions(PlayerState state)
